Notes about a rejected deadline postponement do not agree on which postponement they describe. When a command carries a delegation with no postponement of its own, receivers and initiator are taken from the slot's postponement, but the new deadline is still looked up on the delegation, and building the text fails. A control seat also qualifies when there is no postponement at all, with the same failure. And a postponement without a new deadline reads "перенос срока на" with nothing after it. Receivers, initiator and date should come from one postponement, no postponement should mean no note, and a missing date should leave a complete sentence.

The present code answers the question "which postponement was rejected" in two different ways. CanCreate and the initiator lookup in GetTextTemplate ask for the delegation's DeadlinePostponement and fall back to the slot's when that is null. The date goes through GetImplementationTask, which falls back only when the delegation itself is null. The two rules agree for a command with only a slot, or with a delegation that has its own postponement, and disagree for a delegation that has none.

Take a command whose delegation has a null DeadlinePostponement and whose slot has one with the new deadline 5 March 2025. Today membership is checked against the slot's postponement, so a member qualifies. Then GetImplementationTask returns the delegation, and reading NewDeadline through its null DeadlinePostponement throws a NullReferenceException. With one shared rule the slot is chosen everywhere, and the template becomes "[0] отклонил[e0] [1:d] перенос срока на 05.03.2025", with the initiator taken from that same postponement.

The fallback used for the receivers and the initiator is the sensible one, because it looks for the object the note is about rather than for the most specific task. So I move that rule into GetImplementationTask: it returns the delegation only when the delegation carries a postponement, and the slot otherwise. The opposite choice, making everything follow the delegation whenever it exists, would drop notes for members who qualify today through the slot, so I rule it out.

I keep the helper returning the task rather than the postponement. It already has the IImplementationTask return type and already leads to DeadlinePostponement, so both methods can read the property from its result. The cast stays on the delegation branch, since the conditional needs a common type just as the coalescing expression did. The summary above the helper describes the old rule and has to be rewritten with it, and so does the part of the header comment that says where the postponement comes from.

The second gap is in CanCreate. A control seat over the slot is enough to return true, whether or not any postponement exists. The text then has neither an initiator nor a deadline to read, and it throws. Since the sentence is about the initiator's postponement, I see no honest wording without one, so CanCreate should answer false in that case even for a control seat. That also means HasMember is no longer called on a null postponement. How it treats null today would still have to be checked, but the result no longer depends on it. The lookup in CanCreate needs a null-conditional access, because the helper can return null when there is no slot to fall back to.

The third gap is the wording. NewDeadline is nullable, and a null interpolates as an empty string, so the template today ends in "перенос срока на " with a dangling preposition and a trailing space. The preposition belongs to the date, so I build the two as one clause and leave the clause empty when there is no date. The same input then gives "[0] отклонил[e0] [1:d] перенос срока". I prefer this to a placeholder such as "не указан", which would bring in a phrase nobody has asked for. Whenever a date exists, the template is character for character what it is now, including the dd.MM.yyyy format.

GetTextTemplate itself needs no guard of its own. It is probably called only after CanCreate has accepted the receiver, and CanCreate now accepts nobody without a postponement. A second silent fallback there would only hide a caller that skips the check.

Tests should pin down the delegation without a postponement over a slot that has one, checking both the date and the initiator, and the delegation with its own postponement still winning over a different one on the slot. A control seat with no postponement anywhere should get no note, while the same seat with a postponement still gets one without being a member. Finally, a null new deadline should give a sentence with no trailing preposition or space.

@@ -1,9 +1,10 @@
 /*
  * Decides who gets a note when a deadline postponement is rejected, and how it is worded. A
  * receiver qualifies by holding a control seat over the command's implementation slot, or by being
- * a member of the postponement. The postponement is taken from the delegation when there is one
- * and from the slot otherwise. The text passes the postponement's initiator to ProcessTemplate and
- * shows the requested new deadline, and the command's comment becomes the remark.
+ * a member of the postponement. The postponement is taken from the delegation when the delegation
+ * carries one and from the slot otherwise; when neither carries one, nobody gets a note. The text
+ * passes the postponement's initiator to ProcessTemplate and shows the requested new deadline when
+ * there is one, and the command's comment becomes the remark.
  */
 using Demands.Core.Model;
 using Demands.Core.Model.Commands.Documents;
@@ -27,26 +28,30 @@
             // exists.
             var isControlSeat = source.Command.ImplementationSlot != null
                 && source.Document.HasControlSeat(source.Receiver.Appointment, source.Command.ImplementationSlot);
-            var isDeadlinePostponementMember = (source.Command.ImplementationDelegation?.DeadlinePostponement
-                    ?? source.Command.ImplementationSlot?.DeadlinePostponement)
-                .HasMember(source.Receiver.Appointment);
-            return isControlSeat || isDeadlinePostponementMember;
+            var deadlinePostponement = GetImplementationTask(source.Command)?.DeadlinePostponement;
+
+            // The text is about the initiator's postponement, so without a postponement there is
+            // nothing to word and even a control seat gets no note.
+            return deadlinePostponement != null
+                && (isControlSeat || deadlinePostponement.HasMember(source.Receiver.Appointment));
         }
         protected override string GetTextTemplate(NoteStickerSource<RejectDeadlinePostponementDocumentCommand> source)
         {
+            var deadlinePostponement = GetImplementationTask(source.Command).DeadlinePostponement;
+
             // Formats the date as a two-digit day, a two-digit month and a four-digit year
-            // separated by dots; a null new deadline yields null, which interpolates as an empty
-            // string.
-            var newDeadlineText = GetImplementationTask(source.Command)
-                .DeadlinePostponement.NewDeadline?
-                .ToString("dd.MM.yyyy");
+            // separated by dots; a null new deadline yields null.
+            var newDeadlineText = deadlinePostponement.NewDeadline?.ToString("dd.MM.yyyy");
 
-            var deadlinePostponement = source.Command.ImplementationDelegation?.DeadlinePostponement
-                    ?? source.Command.ImplementationSlot?.DeadlinePostponement;
+            // The preposition belongs to the date, so both are left out when there is no new
+            // deadline.
+            var newDeadlineClause = newDeadlineText == null
+                ? string.Empty
+                : $" на {newDeadlineText}";
 
             // The numbered markers are left for ProcessTemplate, which also receives the
             // initiator.
-            var template = $"[0] отклонил[e0] [1:d] перенос срока на {newDeadlineText}";
+            var template = $"[0] отклонил[e0] [1:d] перенос срока{newDeadlineClause}";
 
             return ProcessTemplate(template, source, deadlinePostponement.Initiator);
         }
@@ -57,12 +62,15 @@
         }
 
         /// <summary>
-        /// The cast gives both operands of ?? the IImplementationTask type, so the delegation is
-        /// preferred and the slot is used only when the delegation is null.
+        /// Picks the task whose postponement was rejected: the delegation when it carries a
+        /// postponement of its own, the slot otherwise. The result is null when the choice falls
+        /// on the slot and the command has none.
         /// </summary>
         private static IImplementationTask GetImplementationTask(RejectDeadlinePostponementDocumentCommand args)
         {
-            return (IImplementationTask)args.ImplementationDelegation ?? args.ImplementationSlot;
+            return args.ImplementationDelegation?.DeadlinePostponement != null
+                ? (IImplementationTask)args.ImplementationDelegation
+                : args.ImplementationSlot;
         }
     }
 }
